Removing a mergeable template fails whenever some clients use it as their primary template and others carry it as an add-on. One call either drops the add-on rows or moves the primary rows, never both, so the rows left over always block the removal, whichever way the caller sets the existing options. Callers should be able to ask for both in a single removal, with primary rows going to the replacement template or, when none is given, to the template of the client's agent type. This must be opt-in: existing callers should see no difference.

Execute detaches the rows that use a template before it deletes the template, and it picks the way to do that with a single if/else. When the template is mergeable and UnassingAddOn is set, it deletes the add-on rows, those with ppos above 0. In every other case it goes to the else branch and moves the primary rows, those with ppos equal to 0. After that, any row that still references the template stops the removal with an ArgumentException.

The trouble is that the two branches exclude each other while the final check looks at both kinds of row. A mergeable template can plausibly be the primary template of one client and an add-on of another. For such a template neither setting of UnassingAddOn helps: true leaves the primary rows behind, false leaves the add-on rows behind. Calling the command twice is no real way out either, because the first call ends in an exception inside the caller's transaction, which the caller probably rolls back.

Take a mergeable template "X" with two rows, client A at ppos 0 and client B at ppos 2, and NewTemplateId set to "Y". With UnassingAddOn true, today B's row is deleted, A's row still says "X", the check finds one row and throws. With UnassingAddOn false, A's row moves to "Y", B's row still says "X", and the check again finds one row and throws. With the new ReassignPrimary option and UnassingAddOn both true, B's row is deleted, A's row moves to "Y", the check finds nothing and the removal goes on.

The smallest honest fix is to let the second step run after the first instead of only in place of it. I compute the existing condition once into a local, unassignAddOn, use it for the add-on step, and turn the else into a condition of its own: not unassignAddOn, or ReassignPrimary. The body of the primary step needs no change, so a replacement in NewTemplateId still wins and an empty value still means the reset per agent type. The add-on step touches only ppos above 0 and the primary step only ppos 0, so neither takes rows from the other.

I considered simply always running both steps when UnassingAddOn is set, which would need no option. That would change what existing callers get. The extension unregistering code sets UnassingAddOn and DeleteBase, and today a client that has the extension's template as its primary one makes that call fail. Silently moving such a client to another template is a decision the caller should take, so the property defaults to false. Making NewTemplateId the trigger is no better, since an empty value already has a meaning of its own there and the reset per agent type could then not be requested together with the add-on removal.

The other combinations stay as they are. If ReassignPrimary is true but UnassingAddOn is false, or the template is not mergeable, unassignAddOn is false and the primary step runs just as it does now; the new option adds nothing and a remaining add-on row still blocks. The session code that sets only TemplateId, DepartmentId and NewTemplateId is in this group. The final check stays in place too, so a client whose agent type has no matching reset, for instance, still stops the removal rather than being left with a dangling reference.

Three comments become wrong or incomplete with this. The header speaks of one of three paths, the comment above the condition says every other case moves the ppos 0 rows instead, and the one at the final check gives only the kept add-on row as an example. I bring all three in line, and the new property says that it matters only together with UnassingAddOn, because its name alone would suggest that primary rows are otherwise never moved.

A test should set up the A and B rows above and pin four things: both options true removes the template and leaves A on "Y"; the same with an empty NewTemplateId leaves A on the template of its agent type; UnassingAddOn alone still throws; and ReassignPrimary alone still throws because of B's row. A mergeable template with add-on rows only should be removed the same way whether ReassignPrimary is set or not.

@@ -1,8 +1,10 @@
 /*
  * Removes a template inside the caller's StorageTransaction after detaching the pxc_client_config
- * rows that use it. Execute loads the template with GetTemplate.Get and then takes one of three
- * paths. It deletes the add-on rows (ppos>0), or moves the primary rows (ppos=0) to NewTemplateId,
- * or sends each primary row to the template named after its client's agent type. It then throws if
+ * rows that use it. Execute loads the template with GetTemplate.Get and then detaches the rows in
+ * up to two steps. For a mergeable template with UnassingAddOn set it deletes the add-on rows
+ * (ppos>0). Otherwise, or in addition when ReassignPrimary is set, it moves the primary rows
+ * (ppos=0) to NewTemplateId, or without a NewTemplateId sends each primary row to the template
+ * named after its client's agent type. It then throws if
  * any row still references the template. Otherwise it deletes the template from pxc_template_base
  * or pxc_template.
  */
@@ -54,6 +56,15 @@
 			set { SetParameter("unassign", value); }
 		}
 
+		public bool ReassignPrimary
+		{
+			// Only matters together with UnassingAddOn on a mergeable template: the primary rows
+			// are then moved as well, instead of being left in place to block the removal. In all
+			// other cases the primary rows are moved anyway.
+			get { return (bool) GetParameter("reassignprimary", false); }
+			set { SetParameter("reassignprimary", value); }
+		}
+
 		public override DataSet Execute(StorageTransaction transaction)
 		{
 			StringBuilder query	= new StringBuilder();
@@ -65,9 +76,11 @@
 			
 			if(configuration.IsBase && !DeleteBase) throw new ArgumentException("Cannot remove base template: " + TemplateId + ".");
 
-			// Only a mergeable template with UnassingAddOn set takes this path; every other case
-			// moves its ppos=0 rows instead.
-			if(configuration.IsMergeable && UnassingAddOn) 
+			// Add-on rows are deleted only for a mergeable template with UnassingAddOn set. Every
+			// other case leaves them alone and only moves its ppos=0 rows below.
+			bool unassignAddOn = configuration.IsMergeable && UnassingAddOn;
+
+			if(unassignAddOn)
 			{
 				query	= new StringBuilder();
 
@@ -78,7 +91,10 @@
 			
 				transaction.DataStorage.ExecuteQuery(query.ToString(), DataSources.Configuration, transaction);
 			}
-			else
+
+			// A mergeable template can be primary for one client and add-on for another, so with
+			// ReassignPrimary both steps run. They touch different rows (ppos>0 and ppos=0).
+			if(!unassignAddOn || ReassignPrimary)
 			{
 				if (!NewTemplateId.Equals(string.Empty))
 				{
@@ -123,7 +139,8 @@
 			if(!DeleteBase) query.Append("AND departmentid='").Append(DbUtil.Encode(DepartmentId)).Append("' ");
 
 			// Any remaining row blocks removal with an ArgumentException, for example an add-on
-			// row (ppos>0) that was kept because UnassingAddOn was false.
+			// row (ppos>0) that was kept because UnassingAddOn was false, or a primary row (ppos=0)
+			// that was kept because only the add-on rows were deleted and ReassignPrimary was false.
 			DataSet templates = transaction.DataStorage.ExecuteQuery(query.ToString(), DataSources.Configuration, transaction, "templates");
 
 			if(templates.Tables[0].Rows.Count > 0)
